CoordinateConverter handles points in both directions, but a step or a length is only half covered. A movement delta or drag vector has no conversion at all, so a caller must convert two points and subtract them. A world length cannot be turned back into cells. A freshly constructed converter is also unusable until Indentity has run. Steps should convert both ways, unaffected by where the field starts, world lengths should convert to cells, and every conversion should work straight after construction. Existing conversions must keep their results once Indentity has been called.

The converter answers one question well: where a given point lies on the other side. LogicToGameWorldPoint lifts the logic point into a Vector3 with zero height and runs it through _matrixLogicToWorl with MultiplyPoint, and GameWorldPoingToLogic does the reverse through _matrixWorldToLogic. Both include the start point of the field, which is right for a position and wrong for a displacement. If someone has a step of a few cells, or a drag vector in world space, and passes it to these methods, the start point gets mixed into the answer.

Take a field starting at (10,0,5) with cell size 2 and no rotation. The logic pair (3,4) read as a point gives (16,0,13), which is correct. Read as a step it ought to give (6,0,8), and today the only way there is to convert (3,4), convert the origin and subtract. Going back is worse if done carelessly: the world step (6,0,8) pushed through GameWorldPoingToLogic comes out as (-2,1.5) instead of (3,4). With the new offset methods the two steps map onto each other directly, and the start point plays no part.

Lengths have a similar gap. The existing logic-to-world distance is documented as distance times cell size, so 3 cells at size 2 give 6, but nothing takes 6 world units back to 3 cells. Callers can divide by CellSize themselves, and LocationCarpet already multiplies by it by hand for its sizes, but that spreads knowledge of the scaling outside the class whose job it is.

For the offsets I use MultiplyVector on the two matrices that already exist. It applies the rotation and scale of a matrix and ignores its translation, which is exactly the difference between a step and a point. The alternative is to multiply by the cell size and rotate with a separate quaternion, but that would be a second description of the same transform that has to be kept in step with the first. Subtracting two converted points would also work, but it costs two conversions and loses float precision when the field starts far from the world origin.

The constructor matters more once these methods exist. It only stores its arguments, and the header comment says that Indentity has to run before any conversion. With matrices still all zero, MultiplyPoint divides by a zero w and yields NaN, which at least looks broken. MultiplyVector does no such division and would return a plain zero vector, which reads like a legitimate step of no movement. I do not want to add methods that fail that quietly, so the constructor now hands its arguments to Indentity, and the header comment changes to say so.

That delegation is safe only if Indentity sets everything the constructor sets now, including Rotation, so I have to confirm that before dropping the assignments. Location constructs the converter with a cell size of 10 and also calls Indentity with its own cell size. After that call the matrices come from the later values, just as they do now. The one visible difference is that a conversion made between the two calls gives a finite answer for cell size 10 where it used to give NaN.

The world-to-logic offset follows the conventions of the point version. An optional PointF is written into when passed and a new one is created otherwise, so code that reuses instances can do the same here. World height is dropped. Because the field turns only about the vertical axis, a vertical component in the input cannot leak into x or y of the result. The world-to-logic distance takes the magnitude of a converted vector along one axis, so a negative input comes back positive, matching the Vector3.Distance call in the opposite direction.

I leave the existing logic-to-world distance alone. It could be written with MultiplyVector too, but that might shift its results by a rounding step, and nothing here requires it. A cell size of zero has no meaningful inverse, and I add no special handling for it.

Tests should pin down the start point's absence from offsets by using a non-zero start: (3,4) to (6,0,8) and back at size 2 without rotation, and (3,4) to (8,0,-6) at 90 degrees, within a small tolerance. They should also check that a world step with height gives the same logic step as one without, that 6 and -6 world units both give 3 cells, that a passed PointF is the instance returned, and that a converter that has only been constructed agrees with one on which Indentity was called with the same values.

@@ -1,8 +1,9 @@
 /*
  * Converts between logical field coordinates (x, y on the field plane) and Unity world positions
  * using one transform matrix and its inverse. The matrices are built from a start point, a uniform
- * cell size and a rotation about the vertical axis. The constructor only stores these values and
- * Indentity builds the matrices, so Indentity has to run before any conversion.
+ * cell size and a rotation about the vertical axis. The constructor builds them at once, and
+ * Indentity rebuilds them for new values. Converted points depend on the start point, converted
+ * offsets and distances do not.
  */
 using UnityEngine;
 
@@ -18,11 +19,7 @@
 
         public CoordinateConverter(Vector3 fieldStartPoint, float cellSize, float locationRotation)
         {
-            _fieldStartPoint = fieldStartPoint;
-            _cellSize = cellSize;
-            _locationRotation = locationRotation;
-            
-            Rotation = _locationRotation;
+            Indentity(fieldStartPoint, cellSize, locationRotation);
         }
 
         public float Rotation { get; private set; }
@@ -54,6 +51,16 @@
         }
 
         /// <summary>
+        /// Converts a step on the field into a world step: scaled by the cell size and rotated with
+        /// the field, but not moved by the start point.
+        /// </summary>
+        public Vector3 LogicToGameWorldOffset(PointF offset)
+        {
+            // With cell size 2 and rotation 0, (3,4) becomes (6,0,8) whatever the start point is.
+            return _matrixLogicToWorl.MultiplyVector(new Vector3(offset.x, 0, offset.y));
+        }
+
+        /// <summary>
         /// When result is passed it is written into, so callers can reuse one PointF; the world
         /// height is dropped.
         /// </summary>
@@ -68,11 +75,36 @@
             return result.SetTo(resultAsVector.x, resultAsVector.z);
         }
 
+        /// <summary>
+        /// Converts a world step back into a step on the field. As with points, the world height is
+        /// dropped and result is written into when passed.
+        /// </summary>
+        public PointF GameWorldToLogicOffset(Vector3 offset, PointF result = null)
+        {
+            if (result == null)
+            {
+                result = new PointF(0, 0);
+            }
+
+            var resultAsVector = _matrixWorldToLogic.MultiplyVector(offset);
+            return result.SetTo(resultAsVector.x, resultAsVector.z);
+        }
+
         public float LogicToGameWorldDistance(float distance)
         {
             // Rotation and offset keep lengths, so this equals distance times cell size: 3 cells
             // at size 2 give 6.
             return Vector3.Distance(LogicToGameWorldPoint(PointF.Zero), LogicToGameWorldPoint(new PointF(distance, 0)));
         }
+
+        /// <summary>
+        /// Converts a world length into a length in cells. Like LogicToGameWorldDistance, it never
+        /// returns a negative value.
+        /// </summary>
+        public float GameWorldToLogicDistance(float distance)
+        {
+            // The inverse matrix divides by the cell size: 6 world units at size 2 give 3 cells.
+            return _matrixWorldToLogic.MultiplyVector(new Vector3(distance, 0, 0)).magnitude;
+        }
     }
 }
